The Java service check job ignores the time it is given. `Run` receives a `now` value but measures the interval with the machine clock, and it stores the machine clock as the last check time. A caller driving the job with its own clock, such as a scheduler tick or a test that passes fixed dates, cannot control when the check happens.

Base the interval on the time passed to `Run`. If that time is earlier than the last check, the job should start a new interval from it. It should not sit idle until the clock catches up.

`Run` takes a `ServiceConfigEntity` and a `DateTime now`. The only use of `now` is in the debug line at the top. The due check computes `(DateTime.Now - dtRun).TotalMinutes`, and the reset after a check writes `dtRun = DateTime.Now`. The comment above the comparison even says that elapsed time is measured with `DateTime.Now`, not the `now` argument. So the parameter is effectively decorative, and whoever calls the job has no say in when it fires.

This matters because the program does call the job with times other than the current one. Tests build the job, set `dtRun` through reflection, and then call `Run` with fixed moments such as 2026-12-13 02:01 and 02:00. Under the present lines those dates have no effect. Whether the port is checked depends only on how the wall clock relates to whatever `dtRun` holds. A `dtRun` set in the future relative to the real clock gives a negative elapsed time, so the check never runs in such a test.

The fix is to measure against `now` and to store `now` as the new last-check time, both after a successful check and after an exception.

I considered the other option the code suggests: dropping the parameter and keeping `DateTime.Now`. `Run` belongs to `IJob`, though, so its signature is shared with sibling jobs and cannot change here. Taking the caller's time is also the only way the scheduler and this job agree on one clock.

Once the caller's time drives the job, a `now` earlier than `dtRun` has to be handled. This can happen when the system clock is set back, when time sync corrects it, or when a caller passes an older moment. The 02:01-then-02:00 sequence in the tests is exactly that. The present arithmetic produces a negative `TotalMinutes`, and the job then stays silent for the whole backward gap plus the interval. If the clock jumps back an hour with a five-minute interval, the service goes unchecked for about 65 minutes.

I prefer to treat a negative elapsed time as a new starting point. The job sets `dtRun = now` and returns without checking. The next check then comes one full interval after the corrected time. This matches the existing rule that a check is at least one interval after the previous reference point. It also avoids restarting the Java service in a burst just because the clock moved.

Some things stay as they are. The constructor still seeds `dtRun` with `DateTime.Now`, because it has no caller time to use. Its comment needs a qualifier: the first check comes one interval after creation only if callers pass the current time. The header comment also gains a sentence saying the interval is measured against the time given to `Run`. An interval of zero or less still disables the job entirely, because the outer `if` is untouched. The try/catch body, the status test for `NotStarted` and `PortReleased`, and the log messages all stay unchanged.

Two examples show the difference. Take an interval of 5 and `dtRun` of 10:00 on some day. With a `now` of 10:04, the new lines compute 4 minutes and do nothing. With a `now` of 10:05, they compute 5 minutes, which satisfies `>= 5`, so they query `GetServiceStatus(config.OverridePort)` and set `dtRun` to 10:05. Under the present lines both calls behave the same way, decided only by the real clock. Now take `dtRun` at 02:01 and a `now` of 02:00. Today the result depends on the wall clock. After the change, `dtRun` becomes 02:00, nothing is checked, and a later run at 02:05 checks.

A test should pin down several cases:
- Runs just below and exactly at the interval, using fixed dates.
- After a check, `dtRun` equals the passed `now` and not the wall clock.
- After a backward `now`, no service call happens and `dtRun` moves back to that `now`.
- When `GetServiceStatus` throws, `dtRun` is still reset to `now`.

@@ -2,7 +2,9 @@
  * Periodic job that waits until at least CheckJavaServiceStatusInterval minutes have passed since
  * its last check, then asks IJavaServiceBLL for the status of the configured port and restarts the
  * service if nothing is listening. The last-check time is kept in the instance, so the same object
- * must be reused across runs for the interval to hold.
+ * must be reused across runs for the interval to hold. The interval is measured against the time
+ * passed to Run, so the caller's clock decides when a check is due; if that time is earlier than
+ * the last check, a new interval starts from it.
  */
 using MineVio.Infrastructure.Entities.Enums;
 using MineVio.Infrastructure.Helpers;
@@ -28,7 +30,7 @@
         public CheckJavaServiceJob(IJavaServiceBLL javaserviceBLL)
         {
             // The clock starts at construction, so the first check comes one full interval after
-            // the job is created, not on its first run.
+            // the job is created, not on its first run (assuming callers pass the current time).
             dtRun = DateTime.Now;
             this.logger = Helper.GetLogger(this.GetType(), "Run");
             this.javaserviceBLL = javaserviceBLL;
@@ -38,10 +40,19 @@
             logger.DebugFormat("config: {0}, now: {1}, dtRun: {2}", config.ToString(), now, dtRun);
             if (config.CheckJavaServiceStatusInterval > 0)
             {
-                // Elapsed time is measured with DateTime.Now, not the now argument. Example: with
-                // an interval of 5 and creation at 10:00, a run at 10:04 does nothing and a run at
-                // 10:05 checks.
-                if ((DateTime.Now - dtRun).TotalMinutes >= config.CheckJavaServiceStatusInterval)
+                // Elapsed time is measured against the now argument, not DateTime.Now. Example:
+                // with an interval of 5 and the last check at 10:00, a run passed 10:04 does
+                // nothing and a run passed 10:05 checks.
+                TimeSpan elapsed = now - dtRun;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    // The clock has gone back (manual change, time sync or an earlier time from
+                    // the caller). Start a new interval from now instead of waiting until the
+                    // clock catches up with the old check time.
+                    dtRun = now;
+                    return;
+                }
+                if (elapsed.TotalMinutes >= config.CheckJavaServiceStatusInterval)
                 {
                     try
                     {
@@ -62,9 +73,9 @@
                         logger.Error("Fail to check MineVioWorkstationService status.", ex);
                     }
 
-                    // Reset even after an exception, so a failed check waits a full interval
-                    // before the next one.
-                    dtRun = DateTime.Now;
+                    // Reset to the caller's time even after an exception, so a failed check
+                    // waits a full interval before the next one.
+                    dtRun = now;
                 }
             }
         }
